The ranking-activity page shows the player's current rank and value, but nothing about how they have moved. Someone who comes back after spending or levelling has to remember the old numbers to know whether it helped.

When newer data for an activity is shown on the same page, put the change since the previous data beside both the rank and the value: green for better, red for worse, with entering or leaving the list marked in words. Show nothing extra on first display, when nothing changed, or when the activity has restarted. Redrawing the same data must keep the marks, and activities must not mix.

Each time SetInfo gets a non-null response it overwrites openserviceResp and builds the labels from that response alone. The rank label is either the red text for rank 0 or a green rank with 名 after it, and the value label is the green value with an optional suffix. The response that was there before is simply dropped, so by the time the labels are written there is nothing left to compare with. That is the whole cause: the page has both numbers at different moments, but never at the same moment.

The data needed is already in the response type. my_rank.rank and my_rank.value are the two figures the labels print, and both are read here today. So the movement can be worked out on the client from two successive responses, with no new field from the server and no protocol change. The cost is remembering the earlier response for long enough.

The tempting short version is to read openserviceResp just before it is overwritten and treat that as the baseline. I don't trust it, because SetInfo takes an activity index. OpenServicePanel passes the id of whichever entry in its activity list it wants displayed, together with that entry, to the instance of a page clone. The same page object probably serves several activities in turn, so the last response could belong to a different ranking, and a rank of 8 in one compared with a rank of 5 in another means nothing. The memory has to be kept per index.

The second trap is redrawing. The panel takes its entries from a response it is holding, so moving away from an activity and back can hand SetInfo the very same object again. If every call advanced the baseline, that redraw would compare the data with itself and the mark would vanish although nothing new had arrived. I therefore keep two entries per index, the response last shown and the one shown before it, and move them along only when the incoming object is a different one. A redraw then finds the same earlier response and produces the same text.

That rests on object identity, so a fresh download with identical numbers does count as new data and clears the mark. I think that is the right reading: the mark means the change since the previous data, and between those two downloads there was none. It also assumes that the network layer builds a new object for each message instead of refilling an old one. That is probably so, but it is worth confirming, since a refilled object would never look different and the marks would never appear.

An activity can also be run again under the same index. Comparing a new period's opening value with the final value of the last one would show a large red drop that describes nothing the player did. The response carries info.start_time, so when it differs from that of the response last shown I discard the old one as a baseline. The new period then starts without marks, exactly like a first display.

Rank needs more care than value because lower is better and 0 is special. Going from 8 to 5 is a gain of three places, so the difference is the earlier rank minus the current one. Rank 0 means not on the list, so plain subtraction would turn an entry at rank 5 into a loss of five and a fall off the list from rank 4 into a gain of four, both backwards. There is no honest distance to print in those cases, so I use words: a green 上榜 for getting onto the list and a red 落榜 for dropping off it. Unranked in both responses counts as equal and adds nothing.

Take a description of A#B, a first response with rank 8 and value 500, and a second with rank 5 and value 620. Under the present lines the second response gives "[00ff00]5名[-]" for the rank and "[00ff00]620B[-]" for the value, with no trace of the first. Under the new ones the rank reads "[00ff00]5名[-] [00ff00](+3名)[-]" and the value reads "[00ff00]620B[-] [00ff00](+120B)[-]". The existing part of each string is unchanged and the mark follows it after a space.

Now take a player at rank 4 with value 620 whose next response says rank 0 and value 600. Today that shows "[ff0000]未上榜[-]" and "[00ff00]600B[-]", which looks the same as it would for someone who was never ranked. With the change the labels become "[ff0000]未上榜[-] [ff0000](落榜)[-]" and "[00ff00]600B[-] [ff0000](-20B)[-]". The minus sign comes from the number itself, so only the positive case has to write its own sign.

The value text is currently built in two branches that differ only in whether txtname[1] is inserted. The mark needs the same suffix, so I would have to repeat the choice. Picking the suffix once, as an empty string when the description has no second part, lets a single assignment cover both cases. A description without # still shows the bare number, and its mark is a bare number too.

I put the marks in the existing labels instead of adding UILabel fields. New public labels would have to be wired up in the prefab, and any prefab that missed this would fail or silently show nothing. The labels already use colour tags, so a second coloured section fits what they do now. The price is longer text, so the label widths should be checked with a large value, and the font should be checked for the character 落, which the present rank texts do not use.

I keep the memory in instance fields, not static ones. A static store would survive the page and could carry one character's figures over to another after a change of login. With instance fields the comparison lasts as long as the page object, and a newly created page begins with no marks, which is the same text as today. At most two responses are held per activity index, so the memory stays small. I also convert both figures to long before subtracting, so an unsigned or narrower field in the message type cannot wrap round in the difference.

For callers nothing changes in how the page is used. SetInfo keeps its signature, a null response still does nothing, and openserviceResp is still set to the newest response, which matters because the rank button reads that field later. The earlier response goes into its own field, so it cannot leak into that use.

A test should call SetInfo twice for one index with different responses and pin both label texts, then call it again with the second object and expect identical text. Further cases worth pinning are a first display with no marks, another index shown in between, a second response with equal numbers, a changed start_time, and the moves from rank 0 to a rank and back. One case with a description lacking # would guard the merged value assignment.

@@ -3,7 +3,8 @@
  * rank and value, and a reward list reused across calls. The response, its config row and the
  * guild flag reported by the reward items are kept in fields. The rank button reads those fields
  * later, so it relies on SetInfo having run first. The charge button opens the shop panel with a
- * close parameter naming OpenServiceComPanel.
+ * close parameter naming OpenServiceComPanel. When newer data arrives for an activity this page has
+ * already shown, the change since the previous data is put after the rank and the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private int mfunEx;
     private OpenServerActivityConfig os;
     private OpenActivityRank openserviceResp;
+    // Per activity index: the response shown last, and the one shown before it. The second one is
+    // the baseline for the change marks and is null when there is nothing to compare with.
+    private Dictionary<int, OpenActivityRank> nShownResps = new Dictionary<int, OpenActivityRank>();
+    private Dictionary<int, OpenActivityRank> nEarlierResps = new Dictionary<int, OpenActivityRank>();
+    // Baseline of the activity on display.
+    private OpenActivityRank nEarlierResp;
     private bool isGuilds; 
   
 
@@ -65,6 +72,8 @@
         if (resp != null)
         {
             openserviceResp = resp;
+            // Must run before the labels are filled, because their change marks need the baseline.
+            UpdateEarlierResp(index, resp);
             mfunEx = index - 1;
             
 
@@ -76,11 +85,11 @@
             // shown in green.
             if (resp.my_rank.rank == 0)
             {
-                nMyRank.text ="[ff0000]"+ "未上榜"+"[-]";
+                nMyRank.text ="[ff0000]"+ "未上榜"+"[-]" + GetRankChange();
             }
             else
             {
-                nMyRank.text = "[00ff00]" +resp.my_rank.rank.ToString()+"名"+ "[-]";
+                nMyRank.text = "[00ff00]" +resp.my_rank.rank.ToString()+"名"+ "[-]" + GetRankChange();
             }
             // The config row is looked up by the activity index passed in, not read from the
             // response.
@@ -89,6 +98,73 @@
 
         }
     }
+    private void UpdateEarlierResp(int index, OpenActivityRank resp)
+    {
+        OpenActivityRank shown = null;
+        nShownResps.TryGetValue(index, out shown);
+        // Showing the same response again is only a redraw, so the baseline stays.
+        if (shown != resp)
+        {
+            // Another start time means the activity was restarted, and old results do not count.
+            if (shown != null && shown.info.start_time != resp.info.start_time)
+            {
+                shown = null;
+            }
+            nEarlierResps[index] = shown;
+            nShownResps[index] = resp;
+        }
+        nEarlierResp = nEarlierResps[index];
+    }
+
+    // Text to put after the rank, empty when there is no change to show.
+    private string GetRankChange()
+    {
+        if (nEarlierResp == null)
+        {
+            return "";
+        }
+        long before = (long)nEarlierResp.my_rank.rank;
+        long now = (long)openserviceResp.my_rank.rank;
+        if (before == now)
+        {
+            return "";
+        }
+        // Rank 0 is not a position, so entering or leaving the list has no distance.
+        if (before == 0)
+        {
+            return " [00ff00](上榜)[-]";
+        }
+        if (now == 0)
+        {
+            return " [ff0000](落榜)[-]";
+        }
+        // A smaller rank is better, so 8 to 5 counts as +3.
+        return FormatChange(before - now, "名");
+    }
+
+    // Text to put after the value, empty when there is no change to show.
+    private string GetValueChange(string unit)
+    {
+        if (nEarlierResp == null)
+        {
+            return "";
+        }
+        return FormatChange((long)openserviceResp.my_rank.value - (long)nEarlierResp.my_rank.value, unit);
+    }
+
+    private string FormatChange(long change, string unit)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        if (change > 0)
+        {
+            return " [00ff00](+" + change.ToString() + unit + ")[-]";
+        }
+        return " [ff0000](" + change.ToString() + unit + ")[-]";
+    }
+
     private void SetInfoResp()
     {
         if (os!=null)
@@ -97,12 +173,8 @@
              // after it, so "A#B" with value 500 shows A and 500B.
              txtname = os.desc.Split('#');
              nMyPowerName.text = txtname[0];
-             if (txtname.Length >1)
-             {
-                 nMyPower.text = "[00ff00]" + openserviceResp.my_rank.value.ToString() + txtname[1] + "[-]";
-             }
-             else
-                 nMyPower.text = "[00ff00]" + openserviceResp.my_rank.value.ToString()  + "[-]";
+             string unit = txtname.Length > 1 ? txtname[1] : "";
+             nMyPower.text = "[00ff00]" + openserviceResp.my_rank.value.ToString() + unit + "[-]" + GetValueChange(unit);
 
             for (int i = 0; i < os.rewards.Count; i++)
             {
